The short-game tests check that a player's hole has ended after the last shot, but mostly not that it was still open after the shots before it. A game that closed a five-shot hole on the third shot would still pass, and so would a long drive contest that stopped early. The tests should pin the exact shot that ends a player's hole in every game. That includes a ball just outside the concede, five shots reached in different ways, players taking turns, and every long drive distance for both players. No existing check may be lost.

These tests feed stopped balls to a manager and then look at the player's state. The rule that matters most in a short game is which shot closes the hole, and that has two halves: the closing shot must close it, and no earlier shot may. The present lines check the first half fairly often and the second half only for a player's first shot or, in the long drive, the second one.

The clearest gap is player 4 in the stroke games. The loop stops the ball at 4 metres five times and only afterwards asks for HoleEnd and a count of five. Suppose a manager closed the hole on the third shot. The helper would still stop the ball twice more, because it takes the stored count plus one each time and never asks whether the player is finished. The state would end as HoleEnd, the count would end as five, and the test would pass.

The long drive case has the same shape. After drives of 250 and 270 the player is asserted to be in TeeShot, then the loop runs drives three to five and only the final state is read. A contest ending after three or four drives goes unnoticed. That loop also leaves TotalDistance at 270 for all three drives and never reads back what was kept for them, so a manager that dropped or misnumbered those distances would pass as well.

There are smaller holes of the same sort. In the stroke games player 2 holes the first shot and player 3 stops right at the concede, but only their shot counts are checked and not that their holes are over. In the near games and the nearest pin contest players 2 and 3 each take two shots, and only the nearest distance is read for them.

I want the check to belong to the act of playing a hole, so that nobody has to remember it between calls. PlayOut takes the remaining distances of one player's shots and checks the state after every one: TeeShot for all but the last, HoleEnd for the last. The holed argument applies to the last stop only, since a holed ball is where a sequence stops. A test then states the whole hole in one line, and the length of the array is itself the claim about which shot ends it.

The alternative is to place more Assert.Equal calls between the existing Stop calls. That works for two shots and gets clumsy for five, and the loops are exactly where the gap is. I could also put the check inside Stop, but Stop cannot know whether a given shot should be the last. Some cases also need to read other values between shots, so Stop stays as the single step and PlayOut sits on top of it.

Checking inside a loop has one cost: a plain equality failure would say HoleEnd instead of TeeShot without saying which shot. CheckEnded therefore uses Assert.True with a message that names the player, the shot, the expected state and the actual one. For the faulty manager above, the present lines report nothing, while the new lines fail at player 4 after shot 3, expecting TeeShot and finding HoleEnd. That is enough to find the bug without a debugger.

The concede deserves an edge on its outer side. The existing case has 0.8 and exactly 1 metre conceded, while the distances that play on are 4 and 5 metres. A rule that conceded anything under two metres would satisfy all of that. Stopping at 1.1 metres and requiring the player to stay in play closes the gap. I pick 1.1 and not something closer to 1, so the case tests the rule and not float rounding.

Five shots can be reached in three ways: a fourth shot inside the concede with the putt added, a fifth shot holed, and a fifth shot that is simply the limit. For the first, the stops are 1.1, 1.1, 1.1 and 0.8, and the count goes from four to five. For the second, a holed ball adds no putt, so five stops give five. The third is the existing limit with distances that vary. Each must end exactly there and each must count five.

Since all three players then have five shots, I also ask for their points. The existing comment says tied players share the place's points, and that the 0 of the five-shot player comes from ranking fourth. So three equal counts should probably all pay the first place's 5. If a manager treats reaching the limit differently from finishing, this shows it, and that would be worth knowing. I do not test a fifth shot that stops inside the concede, because nothing here settles whether a sixth is counted.

The near games and the nearest pin contest are only ever played one player at a time here, so a shot count that leaked between players could hide. I add a round in turns for all three managers. First shots leave 4, 2.5 and 3 metres, second shots 2, 5 and 3.5. After each second shot I check every player: those who have taken it are finished, the rest are still in play. All of these distances are outside the concede, so it should play no part.

The numbers are chosen so that the points tell the rules apart. The nearest distances are 2, 2.5 and 3, which should pay 5, 3 and 1 from the same three-player scale the nearest pin case already expects. Ranking by the first shot alone would give 1, 5, 3, and by the second alone 5, 1, 3. So one assertion on the points catches a manager that keeps the wrong shot. NearPinManager needs its scorer set up first, so that single type gets the ScoreData.Init call.

For the long drive I give both players five different distances, played out one player after the other, and check the state after every drive. Only when all ten are done do I read the distances back, so an overwrite by a later drive or by the other player is caught too. The first player still starts with 250 and 270, so the old expectations remain. I leave out the points this contest pays, because these lines do not establish them.

Nothing existing should get weaker. Where a pair of stops with their state checks becomes a PlayOut call, both states are still asserted, and the counts, distances and best player stay as separate assertions. The near game's first player keeps its own stops, because its nearest distance is read between them. The class comment gains a sentence saying that the closing shot is part of what these tests hold. I still have to run the suite against the managers, since the new cases may expose behaviour I am only inferring.

@@ -5,7 +5,8 @@
 
 // Part 006's short games and contests: each manager scores a stopped ball as Stroke does after it
 // stops (shot counted, remaining distance set, hole-end rule, then the manager's stop step), and ranks the
-// players into points from Define's score tables when the hole ends.
+// players into points from Define's score tables when the hole ends. Each game ends a player's hole on one
+// certain shot: the shots before it are checked to leave the player in play.
 [Collection("Engine")]
 public class ShortGameTests
 {
@@ -24,6 +25,42 @@
         stroke.GetMethod("StopTheBall", flags).Invoke(manager, null);
     }
 
+    // That the player's hole has ended after that shot, or else is still in play.
+    private static void CheckEnded(int player, int shot, bool ended)
+    {
+        var expected = ended ? Define.PlayerState.HoleEnd : Define.PlayerState.TeeShot;
+        var state = PlayerInfo.Instance.GetState(player);
+        Assert.True(expected == state, $"Player {player} after shot {shot}: expected {expected}, was {state}.");
+    }
+
+    // A player's whole hole, one stop for each of remains: only the last (holed or not) ends it.
+    private static void PlayOut(Stroke manager, Ball ball, int player, float[] remains, bool holed = false)
+    {
+        for (int shot = 1; shot <= remains.Length; shot++)
+        {
+            bool last = shot == remains.Length;
+            Stop(manager, ball, player, remains[shot - 1], holed && last);
+            CheckEnded(player, shot, last);
+        }
+    }
+
+    // A hole of two shots each played in turns, first and second holding every player's remain: each player
+    // ends on their own second shot, and those still to take theirs stay in play.
+    private static void TakeTurns(Stroke manager, Ball ball, float[] first, float[] second)
+    {
+        for (int player = 1; player <= first.Length; player++)
+        {
+            Stop(manager, ball, player, first[player - 1]);
+            CheckEnded(player, 1, false);
+        }
+        for (int player = 1; player <= second.Length; player++)
+        {
+            Stop(manager, ball, player, second[player - 1]);
+            for (int other = 1; other <= second.Length; other++)
+                CheckEnded(other, other <= player ? 2 : 1, other <= player);
+        }
+    }
+
     private static void SetScores(Stroke manager)
     {
         typeof(Stroke).GetMethod("SetScores", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
@@ -76,27 +113,45 @@
             GameFiles.LoadRound(4);
             var manager = (Stroke)new GameObject("Manager").AddComponent(type);
 
-            Stop(manager, ball, 1, 5f);
-            Assert.Equal(Define.PlayerState.TeeShot, PlayerInfo.Instance.GetState(1));
             // Inside the concede the putt not taken is counted.
-            Stop(manager, ball, 1, 0.8f);
-            Assert.Equal(Define.PlayerState.HoleEnd, PlayerInfo.Instance.GetState(1));
+            PlayOut(manager, ball, 1, new[] { 5f, 0.8f });
             Assert.Equal(3, PlayerInfo.Instance.GetTheNumberOfShot(1));
             // Holed: no putt is added.
-            Stop(manager, ball, 2, 0f, holed: true);
+            PlayOut(manager, ball, 2, new[] { 0f }, holed: true);
             Assert.Equal(1, PlayerInfo.Instance.GetTheNumberOfShot(2));
             // Right at the concede is conceded.
-            Stop(manager, ball, 3, 4f);
-            Stop(manager, ball, 3, 1f);
+            PlayOut(manager, ball, 3, new[] { 4f, 1f });
             Assert.Equal(3, PlayerInfo.Instance.GetTheNumberOfShot(3));
-            for (int shot = 1; shot <= 5; shot++)
-                Stop(manager, ball, 4, 4f);
-            Assert.Equal(Define.PlayerState.HoleEnd, PlayerInfo.Instance.GetState(4));
+            // Never near: the fifth shot ends the hole, and none before it.
+            PlayOut(manager, ball, 4, new[] { 4f, 4f, 4f, 4f, 4f });
             Assert.Equal(5, PlayerInfo.Instance.GetTheNumberOfShot(4));
 
             // Shots 3, 1, 3, 5: first 5 points, the tied second 3 each, and fourth (one behind three) 0.
             SetScores(manager);
             Assert.Equal(new[] { 3, 5, 3, 0 }, Scores(4));
+        });
+    }
+
+    [Theory]
+    [InlineData(typeof(ApproachStrokeManager))]
+    [InlineData(typeof(PuttingStrokeManager))]
+    public void TheStrokeGamesPlayOnOutsideTheConcedeAndPayFiveShotsAlikeHoweverTheyEnd(Type type)
+    {
+        Play(ball =>
+        {
+            GameFiles.LoadRound(3);
+            var manager = (Stroke)new GameObject("Manager").AddComponent(type);
+
+            // Just outside the concede is played on; the putt conceded after the fourth shot is the fifth.
+            PlayOut(manager, ball, 1, new[] { 1.1f, 1.1f, 1.1f, 0.8f });
+            // The fifth shot holed, and the fifth shot left outside the concede.
+            PlayOut(manager, ball, 2, new[] { 4f, 3f, 2f, 1.1f, 0f }, holed: true);
+            PlayOut(manager, ball, 3, new[] { 4f, 3f, 2f, 1.1f, 1.1f });
+            for (int player = 1; player <= 3; player++)
+                Assert.Equal(5, PlayerInfo.Instance.GetTheNumberOfShot(player));
+
+            SetScores(manager);
+            Assert.Equal(new[] { 5, 5, 5 }, Scores(3));
         });
     }
 
@@ -137,11 +192,9 @@
             Stop(manager, ball, 1, 5f);
             Assert.Equal(Define.PlayerState.HoleEnd, PlayerInfo.Instance.GetState(1));
             Assert.Equal(3f, PlayerInfo.Instance.GetNearestDistance(1));
-            Stop(manager, ball, 2, 4f);
-            Stop(manager, ball, 2, 2f);
+            PlayOut(manager, ball, 2, new[] { 4f, 2f });
             Assert.Equal(2f, PlayerInfo.Instance.GetNearestDistance(2));
-            Stop(manager, ball, 3, 2f);
-            Stop(manager, ball, 3, 0f, holed: true);
+            PlayOut(manager, ball, 3, new[] { 2f, 0f }, holed: true);
             Assert.Equal(0f, PlayerInfo.Instance.GetNearestDistance(3));
 
             SetScores(manager);
@@ -164,21 +217,37 @@
             int hole = RoundInfo.Instance.GetCurrentHoleIdx();
             var manager = new GameObject("Manager").AddComponent<NearPinManager>();
 
-            Stop(manager, ball, 1, 3f);
-            Assert.Equal(Define.PlayerState.TeeShot, PlayerInfo.Instance.GetState(1));
-            Stop(manager, ball, 1, 5f);
-            Assert.Equal(Define.PlayerState.HoleEnd, PlayerInfo.Instance.GetState(1));
+            PlayOut(manager, ball, 1, new[] { 3f, 5f });
             Assert.Equal(3f, score.GetDistance(1, hole));
-            Stop(manager, ball, 2, 4f);
-            Stop(manager, ball, 2, 2f);
+            PlayOut(manager, ball, 2, new[] { 4f, 2f });
             Assert.Equal(2f, score.GetDistance(2, hole));
-            Stop(manager, ball, 3, 2.5f);
-            Stop(manager, ball, 3, 0f, holed: true);
+            PlayOut(manager, ball, 3, new[] { 2.5f, 0f }, holed: true);
             Assert.Equal(0f, score.GetDistance(3, hole));
 
             SetScores(manager);
             Assert.Equal(new[] { 1, 3, 5 }, Scores(3));
             Assert.Equal(3, score.GetBestPlayer(hole));
+        });
+    }
+
+    [Theory]
+    [InlineData(typeof(ApproachNearManager))]
+    [InlineData(typeof(PuttingNearManager))]
+    [InlineData(typeof(NearPinManager))]
+    public void PlayersTakingTurnsEndOnTheirOwnSecondShotAndArePaidByTheirNearest(Type type)
+    {
+        Play(ball =>
+        {
+            GameFiles.LoadRound(3);
+            if (type == typeof(NearPinManager))
+                ScoreData.Init(Define.GameMode.NearPin);
+            var manager = (Stroke)new GameObject("Manager").AddComponent(type);
+
+            TakeTurns(manager, ball, new[] { 4f, 2.5f, 3f }, new[] { 2f, 5f, 3.5f });
+
+            // Nearest 2, 2.5 and 3: neither the first shots alone nor the second rank the players so.
+            SetScores(manager);
+            Assert.Equal(new[] { 5, 3, 1 }, Scores(3));
         });
     }
 
@@ -195,16 +264,18 @@
             Lay(ball, "FWY_1", new Vector3(100f, 1f, 400f), new Vector3(0f, 0f, 200f));
             ball.transform.position = new Vector3(0f, 0f, 250f);
 
-            ball.TotalDistance = 250f;
-            Stop(manager, ball, 1, 0f);
-            ball.TotalDistance = 270f;
-            Stop(manager, ball, 1, 0f);
-            Assert.Equal(250f, score.GetDistance(1, 1));
-            Assert.Equal(270f, score.GetDistance(1, 2));
-            Assert.Equal(Define.PlayerState.TeeShot, PlayerInfo.Instance.GetState(1));
-            for (int drive = 3; drive <= 5; drive++)
-                Stop(manager, ball, 1, 0f);
-            Assert.Equal(Define.PlayerState.HoleEnd, PlayerInfo.Instance.GetState(1));
+            float[][] drives = { new[] { 250f, 270f, 230f, 265f, 240f }, new[] { 245f, 220f, 260f, 275f, 255f } };
+            for (int player = 1; player <= 2; player++)
+                for (int drive = 1; drive <= 5; drive++)
+                {
+                    ball.TotalDistance = drives[player - 1][drive - 1];
+                    Stop(manager, ball, player, 0f);
+                    CheckEnded(player, drive, drive == 5);
+                }
+            // Every drive is kept under its own number, whatever was driven after it.
+            for (int player = 1; player <= 2; player++)
+                for (int drive = 1; drive <= 5; drive++)
+                    Assert.Equal(drives[player - 1][drive - 1], score.GetDistance(player, drive));
         });
     }
 }
